The free-fly camera scales its movement speed by the camera's distance from the world origin. At the origin that distance is zero, so WASD, Space and LeftShift do nothing and the camera is stuck. Near the origin it crawls, and far away it becomes too fast to control. I'd like inspector options to keep a floor under that scaling, optionally cap it, and turn it off for plain constant-speed flight. I'd also like a key to toggle the scaling while flying. The existing defaults for speed, sensitivity and smoothing should stay as they are.

The movement part of `Update` builds a direction from the pressed keys. The horizontal part is rotated by `transform.localRotation`, and the vertical part stays in world space. The sum is multiplied by `moveSpeed * Time.deltaTime * transform.position.magnitude` and applied with `transform.Translate(..., Space.World)`. The comment above that multiplication says it is meant to make you move faster the further you are from the origin. For a large scene this is a reasonable idea, because small steps near the centre and large steps far out feel natural.

The weakness lies in the bare `transform.position.magnitude` factor. Nothing bounds it from below or from above. If the camera sits exactly at (0,0,0), the factor is 0, every translation is the zero vector, and no key can move it away. That is a hard trap. A camera placed at the origin in the scene, or one that drifts there, can only escape if something else moves it. Just off the origin the factor is tiny, so movement is practically frozen. At the far end the factor grows without limit, and at a few thousand units a single frame of input jumps huge distances.

Take an example with `moveSpeed` at 10, a frame time of 1/144 (the frame rate `Awake` requests), and W held while looking straight down +Z. At position (0,0,0) the present code moves the camera 10 × 1/144 × 0 = 0 units per frame. At (0,0,0.5) it moves about 0.035 units per frame. At (0,0,100) it moves about 6.94 units per frame.

I want to keep the distance scaling as the default behaviour, since it is clearly deliberate, but make it controllable. I will add three public fields next to `moveSpeed`, `sensitivity` and `smoothing`, so they show up in the inspector the same way. The first is a bool that turns the distance scaling on or off and defaults to on. The second is `minSpeedDistance`, the smallest distance the scaling will use, defaulting to 1. The third is `maxSpeedDistance`, the largest distance it will use, defaulting to 0 with 0 meaning no cap. I will also add a `KeyCode` field for a runtime toggle, defaulting to F.

The multiplication line will then use a small helper, `SpeedDistance()`, instead of `transform.position.magnitude`. With scaling off the helper returns 1, so the camera flies at a flat `moveSpeed` units per second. With scaling on it takes `Mathf.Max` of the magnitude and the minimum. If the maximum is above zero, it then applies `Mathf.Min` with it. Keeping this in a helper rather than inline keeps the movement block readable, and the comment above it can say plainly what the factor is.

Under the new lines, with the defaults, the same examples come out differently. At the origin the factor becomes 1, so the camera moves about 0.069 units per frame and is no longer stuck. At (0,0,0.5) it also moves about 0.069 units per frame instead of 0.035. At (0,0,100) the factor stays 100, so the result is the same 6.94 units per frame as today.

That is the one behaviour change a user will notice. Within one unit of the origin the camera now moves at the speed it would have at exactly one unit. I think this is what the task wants, and the floor can be set to 0 to get the old behaviour back.

I considered simpler fixes that the code itself suggests. One is adding a constant to the magnitude, such as `magnitude + 1`. That changes speeds everywhere, by a large ratio near the origin and slightly elsewhere, and it still gives no way to cap or disable the scaling. Another is to special-case the exact zero vector. That fixes the trap but leaves the crawl at tiny distances and the runaway at large ones. A floor plus an optional cap changes nothing inside the range the user cares about and fixes both ends.

Using 0 as "no cap" for `maxSpeedDistance` avoids needing a second bool. It also keeps the default identical to today for every position beyond the floor. A negative value or infinity would be stranger to type into the inspector.

Inspector values can be nonsense, so I will add an `OnValidate` right after `Awake`. It clamps both distances to be non-negative. If a cap is set below the floor, it raises the cap to the floor, so `Mathf.Min` after `Mathf.Max` never flips the meaning. Without that, a cap of 0.5 with a floor of 1 would quietly make the cap win. That is probably not what someone setting those numbers meant, and the result would be order-dependent.

The runtime toggle sits inside the `camLock` block, next to the Escape handling. It uses `Input.GetKeyDown`, so holding the key flips the setting only once. Putting it inside the locked block means it only acts while the user is actually flying, which matches how the movement keys behave. I avoided Tab because alt-tabbing away is exactly what the Escape branch prepares for, and a Tab press there could flip the setting by accident. F is not used by any existing binding here. Because the key is a public field, it can be rebound in the inspector.

Some edge cases need checking. With scaling off, vertical movement from Space and LeftShift uses the same factor as horizontal movement, because both are in `translation` before the multiply. Diagonal input still produces a longer vector than straight input, as it does today; that is not part of this task. A negative `moveSpeed` still reverses controls as before, because the helper only produces a non-negative distance. The floor itself is non-negative after validation, so it cannot flip directions. The `Player` component creates a `CameraController` with `new()`. That only relies on the parameterless constructor and the public fields keeping their names, and I keep both. The new fields have initialisers, so that path gets the same defaults.

A test should pin down several cases, best done in an edit-mode test that sets the transform's position and calls the helper. At the origin with defaults the factor is 1. At magnitude 100 with defaults it is 100. With a cap of 50 at magnitude 100 it is 50. With scaling off it is 1 regardless of position. After `OnValidate`, a floor of -3 becomes 0 and a cap below the floor is raised to the floor. A play-mode check should confirm that pressing F while locked switches a far-away camera to flat speed, and that pressing it again restores the scaled speed.

@@ -7,6 +7,19 @@
     public float sensitivity = 5.0f;
     public float smoothing = 1.0f;
 
+    // When true the movement speed grows with the distance from the origin
+    public bool scaleSpeedWithDistance = true;
+
+    // The distance used for the speed scaling never drops below this,
+    // so the camera can still move when it sits at (or near) the origin
+    public float minSpeedDistance = 1.0f;
+
+    // The distance used for the speed scaling never goes above this (0 means no upper limit)
+    public float maxSpeedDistance = 0.0f;
+
+    // Key that turns the distance speed scaling on and off while flying
+    public KeyCode distanceScalingToggleKey = KeyCode.F;
+
     // True while the cursor is locked and the camera follows the input
     bool camLock;
 
@@ -16,6 +29,26 @@
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 144;
 
+    }
+
+    private void OnValidate()
+    {
+        // keep the speed distance limits usable when they are changed in the inspector
+        if (minSpeedDistance < 0f)
+        {
+            minSpeedDistance = 0f;
+        }
+
+        if (maxSpeedDistance < 0f)
+        {
+            maxSpeedDistance = 0f;
+        }
+
+        // a limit below the minimum would make no sense, so raise it to the minimum
+        if (maxSpeedDistance > 0f && maxSpeedDistance < minSpeedDistance)
+        {
+            maxSpeedDistance = minSpeedDistance;
+        }
     }
 
     private void Start()
@@ -106,16 +139,20 @@
             Vector3 translation = translationUpDown + translationHorizontal;
 
 
-            // move faster the further you are from the origin
-
-
-
-            translation *= moveSpeed * Time.deltaTime * transform.position.magnitude;
+            // move faster the further you are from the origin (within the min/max speed distance),
+            // or at a constant speed when the distance scaling is turned off
+            translation *= moveSpeed * Time.deltaTime * SpeedDistance();
 
             // move your transform.positon accordingly
             transform.Translate(translation, Space.World);
 
 
+
+            // toggle the distance speed scaling
+            if (Input.GetKeyDown(distanceScalingToggleKey))
+            {
+                scaleSpeedWithDistance = !scaleSpeedWithDistance;
+            }
 
             //if escape key free the cursor so you can alt tab
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -142,6 +179,26 @@
 
     }
 
+    // Distance that the movement speed is multiplied by
+    float SpeedDistance()
+    {
+        if (!scaleSpeedWithDistance)
+        {
+            return 1.0f;
+        }
+
+        // never below the minimum, so the camera can't get stuck at the origin
+        float distance = Mathf.Max(transform.position.magnitude, minSpeedDistance);
+
+        // optional upper limit so the camera stays controllable far from the origin
+        if (maxSpeedDistance > 0f)
+        {
+            distance = Mathf.Min(distance, maxSpeedDistance);
+        }
+
+        return distance;
+    }
+
     /////// Declarations /////////
 
     Vector2 smoothV;
